The video quality screen shows how big each video is, but it offers every quality equally, even those too large for the space the player has left. Focus also starts on the biggest one. Callers should be able to tell the screen how many bytes are free through an optional `AvailableSpace`, set before or after the route. Qualities that do not fit should look dimmed, be impossible to choose and be skipped by arrow navigation and initial focus. Where a smaller variant of the same quality fits, offer that instead. Without a value, everything behaves as today.

The screen already knows the size of every video, because each button gets a label built from `video.Size`. It does nothing else with that number. A click invokes `VideoQualityChosen` with the video and closes the screen, whatever the size, so a player with little space left can pick something that cannot be stored and only finds out later, outside this screen.

Navigation makes this worse for keyboard and controller users. Every view in `buttonList` becomes a node, and `navigation.Default` ends up on the last node, which the comment there describes as the highest-quality button. That is normally also the largest video, so the choice least likely to fit is the one a single confirm press selects.

The screen should not measure free space itself. It has no notion of where a video is going to be stored, and the right drive or folder is something the code that opens it probably knows. So the limit comes in as a nullable number of bytes, `AvailableSpace`, with null meaning no limit. I use `double` because `ConvertSize` already takes the size as a double, so the two compare without a cast.

Both the route detail controller and the workout's route info controller create this screen through `UIRect.Create`. Neither sets a limit, so the null case has to give them exactly what they get now: every button enabled, the same video passed on a click, the same last button focused. Whether each of them should start supplying a value is a separate decision, since one may play videos without storing them.

One detail in the loop needs more than a simple comparison. When a video flagged `IsOFlow` exists, the plain video of that same quality is dropped by the `continue`. With no limit that is a reasonable preference. With a limit it would be wrong to discard it for good: if the flagged file is too large and the plain one fits, disabling the button would deny the player a quality that is actually usable.

I therefore keep the skipped video as a second variant behind the same button. A small private class, `VideoOption`, holds the view, its canvas group, the variants in order of preference and the one currently offered. The first variant that fits wins. If none fits, the button keeps showing the first one, which is what it shows today, but marked unavailable. Two separate buttons for one quality would undo the existing choice to show only one, so I leave that alone.

Take a route with a flagged 1080 video of 2.5e9 bytes, a plain 1080 video of 1.4e9 and a flagged 720 video of 9e8. Today there are two buttons, the 1080 one is labelled from 2.5e9, and clicking it passes the flagged video. With `AvailableSpace` at 1.5e9, the 1080 button is labelled from 1.4e9, stays enabled and passes the plain video. The 720 button is untouched, and focus still starts on 1080.

With the same route and `AvailableSpace` at 1e9, neither 1080 variant fits. The button goes back to the 2.5e9 label, is dimmed and gets no navigation node, and default focus falls on 720. With the limit at 5e8 nothing fits, so both buttons are dimmed and the close button is the only node and the default. A video of exactly the available size counts as fitting, because the comparison is `<=`.

For the disabled look I prefer a `CanvasGroup` over hiding the button. Hiding would make the row change shape and leave the player wondering why a quality is missing, whereas a dimmed button with its size still readable explains itself. Turning off `interactable` on the group also reaches any standard Unity selectable beneath it. I deliberately leave `blocksRaycasts` alone, so that a press on a dimmed button does not fall through to whatever lies behind it, which could be the background of the screen.

The view might already carry a canvas group of its own, and Unity allows only one per object, so I look for an existing one before adding another. The click action also checks `IsAvailable` itself. That covers the case where the button component does not honour the group's `interactable` flag, which I would still want to confirm by hand.

The limit may arrive before or after the route, and it may change while the screen is open if something else frees space. New options are evaluated as they are created, and the setter re-evaluates the existing ones and rebuilds navigation. With no buttons yet there is nothing to update, so the setter only stores the value. The click closure has to read `option.Video` at click time instead of capturing `video`, otherwise a button could be relabelled for one variant and still hand over the other.

In `SetupNavigation`, unavailable options are passed over before a node is made. Since `lastNode` only advances for linked buttons, left and right join neighbours across a dimmed one without further work. The condition for closing the loop does have to change: a plain count of buttons would be true even when none is linked, and the close button would then be wired to itself. Asking whether any option is available keeps the no-choice case identical to the empty screen.

The skip branch has one corner to respect. `lastQuality` starts at 0, so a plain video whose quality is 0 is skipped although no flagged video came before it. That video has no button to attach to, so I add the variant only when a flagged option exists, and the case stays a silent skip. Matching the skipped video to the last flagged option relies on flagged videos coming first within a quality, which the existing skip already depends on.

Tests should pin the null case first: same number of buttons, same videos passed, same default. Then come the fallback to the plain variant, the exact-size boundary, a middle quality that is too large while its neighbours fit, and a limit too small for everything. One more test should raise the limit after the route is set and check that the label, the dimming and the video handed to `VideoQualityChosen` all move together. Where focus lands if the currently focused button becomes unavailable depends on `UpdateTopology`, so that still has to be checked in the running screen.

@@ -4,6 +4,9 @@
  * each button with its size, an abbreviation and "<height>p". Clicking a button passes its video
  * to VideoQualityChosen and closes the screen. Keyboard or controller navigation is rebuilt after
  * the buttons exist, so that arrow moves cycle between the buttons and the close button.
+ * When AvailableSpace is set, a button whose video does not fit offers a smaller variant of the
+ * same quality if there is one; otherwise it is dimmed, cannot be chosen and is left out of the
+ * navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,50 @@
 {
     public class VideoQualityScreen : ScreenWithBackground
     {
+        /// <summary>
+        /// A quality button together with the videos it can stand for.
+        /// </summary>
+        private class VideoOption
+        {
+            public VideoQualityButtonView View;
+            public CanvasGroup Group;
+
+            // In order of preference; the first one is offered when there is no space limit.
+            public readonly List<RouteVideoData> Variants = new List<RouteVideoData>();
+
+            // The variant currently labelled on the button and passed on when it is clicked.
+            public RouteVideoData Video;
+            public bool IsAvailable;
+        }
+
         public Action<RouteVideoData> VideoQualityChosen;
+
+        /// <summary>
+        /// The number of bytes a chosen video may take up, or null for no limit. Can be set before
+        /// or after SetRouteInfo; existing buttons are updated at once.
+        /// </summary>
+        public double? AvailableSpace
+        {
+            get => availableSpace;
+            set
+            {
+                availableSpace = value;
+
+                // Without buttons there is nothing to update; SetRouteInfo applies the limit to
+                // the buttons it creates.
+                if (options.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var option in options)
+                {
+                    RefreshOption(option);
+                }
+
+                SetupNavigation();
+            }
+        }
         
         private const string IconsPathFormat = "Images/Icons/{0}";
         private const string icon2k = "icon-2k";
@@ -31,7 +77,11 @@
         
         private UINavigation navigation;
 
-        private List<VideoQualityButtonView> buttonList = new List<VideoQualityButtonView>();
+        // Opacity of a button whose video does not fit into the available space.
+        private const float UnavailableAlpha = 0.4f;
+
+        private readonly List<VideoOption> options = new List<VideoOption>();
+        private double? availableSpace;
         private RouteInfoData routeInfo;
 
         /// <summary>
@@ -104,6 +154,8 @@
             // The quality of the last IsOFlow video seen, used to skip the plain video of that
             // same quality.
             int lastQuality = 0;
+            // The button of that IsOFlow video, which takes the skipped plain video as a variant.
+            VideoOption lastOFlowOption = null;
             
             foreach(var video in orderedVideos)
             {
@@ -113,14 +165,34 @@
                 }
                 else if (lastQuality == video.Quality)
                 {
+                    // No button of its own, but it may still fit where the IsOFlow video does not.
+                    if (lastOFlowOption != null)
+                    {
+                        lastOFlowOption.Variants.Add(video);
+                        RefreshOption(lastOFlowOption);
+                    }
+
                     lastQuality = 0;
                     continue;
                 }
 
                 var videoQualityButtonView = UIRect.Create<VideoQualityButtonView>(row.transform);
-                // Numbered by creation order, matching the button's index in buttonList.
-                videoQualityButtonView.Button.name = $"VideoQualityButton{buttonList.Count.ToString()}";
-                videoQualityButtonView.SetButtonLabel(ConvertSize(video.Size));
+                // Numbered by creation order, matching the button's index in options.
+                videoQualityButtonView.Button.name = $"VideoQualityButton{options.Count.ToString()}";
+
+                var option = new VideoOption
+                {
+                    View = videoQualityButtonView,
+                    Group = GetCanvasGroup(videoQualityButtonView)
+                };
+                option.Variants.Add(video);
+                // Picks the video to offer and sets the size label.
+                RefreshOption(option);
+
+                if (video.IsOFlow)
+                {
+                    lastOFlowOption = option;
+                }
 
                 string abbreviation = "";
                 
@@ -136,15 +208,20 @@
                 
                 videoQualityButtonView.SetQuality($"{video.Quality.ToString()}p");
 
-                // Each loop pass has its own video variable, so every button reports the video it
-                // was built for.
+                // Each loop pass has its own option variable, so every button reports its own
+                // video. The video is read on click, because AvailableSpace can change it.
                 videoQualityButtonView.ButtonClickAction = () =>
                 {
-                    VideoQualityChosen?.Invoke(video);
+                    if (!option.IsAvailable)
+                    {
+                        return;
+                    }
+
+                    VideoQualityChosen?.Invoke(option.Video);
                     Close();
                 };
                 
-                buttonList.Add(videoQualityButtonView);
+                options.Add(option);
             }
             
             SetupNavigation();
@@ -168,6 +245,40 @@
                    " MB";
         }
 
+        private bool FitsAvailableSpace(RouteVideoData video)
+        {
+            return !availableSpace.HasValue || video.Size <= availableSpace.Value;
+        }
+
+        /// <summary>
+        /// Offers the first variant that fits. When none does, the button keeps showing the
+        /// preferred variant, but dimmed and not clickable.
+        /// </summary>
+        private void RefreshOption(VideoOption option)
+        {
+            int index = option.Variants.FindIndex(FitsAvailableSpace);
+
+            option.IsAvailable = index >= 0;
+            option.Video = option.Variants[Math.Max(index, 0)];
+            option.View.SetButtonLabel(ConvertSize(option.Video.Size));
+
+            // Raycasts stay blocked, so a click on a dimmed button does not reach what is behind.
+            option.Group.alpha = option.IsAvailable ? 1.0f : UnavailableAlpha;
+            option.Group.interactable = option.IsAvailable;
+        }
+
+        private static CanvasGroup GetCanvasGroup(VideoQualityButtonView view)
+        {
+            // An object can hold only one CanvasGroup, so an existing one is reused.
+            var group = view.gameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = view.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return group;
+        }
+
         private void SetupNavigation()
         {
             // While the navigation component is disabled, nothing is registered.
@@ -182,10 +293,16 @@
             var closeButtonNode = navigation.Add(title.CloseButton.ButtonComponent);
             var lastNode = closeButtonNode;
 
-            foreach (var view in buttonList)
-            {
-                var currentNode = navigation.Add(view.Button.ButtonComponent);
-                // Up and down from every quality button lead to the close button; left leads to
+            foreach (var option in options)
+            {
+                // Buttons that cannot be chosen get no node; their neighbours are linked directly.
+                if (!option.IsAvailable)
+                {
+                    continue;
+                }
+
+                var currentNode = navigation.Add(option.View.Button.ButtonComponent);
+                // Up and down from every linked button lead to the close button; left leads to
                 // the previous node, starting from the close button.
                 currentNode.Up(closeButtonNode)
                     .Down(closeButtonNode)
@@ -194,18 +311,18 @@
                 lastNode = currentNode;
             }
 
-            if (buttonList.Count > 0)
-            {
-                // Closes the loop: right from the last button and left from the close button meet,
-                // and the close button's up and down also go to the last button.
+            if (options.Any(x => x.IsAvailable))
+            {
+                // Closes the loop: right from the last linked button and left from the close
+                // button meet, and the close button's up and down also go to that last button.
                 lastNode.Right(closeButtonNode);
                 closeButtonNode.Left(lastNode)
                     .Down(lastNode)
                     .Up(lastNode);
             }
 
-            // Default focus is the last, highest-quality button, or the close button when there
-            // are no buttons.
+            // Default focus is the last linked button, the highest quality that can be chosen, or
+            // the close button when there is none.
             navigation.Default = lastNode;
             navigation.UpdateTopology();
         }
